The waiting-for-opponent wait can end more than once. If the countdown has already expired and the player still presses cancel, the presenter sends a cancel request for a wait that is over and tells the view it was cancelled on top of being expired. Pressing cancel twice likewise sends two requests and closes the view twice. A cancel pressed before the countdown begins also doesn't stop Init from starting one. The first outcome should be final: one result reported to the view, at most one cancel request from a successful press, and no countdown for a finished wait.

The presenter has two ways to finish a wait. OnCountdownFinish drops the subscriptions and calls view.Expired, while a cancel press executes the cancel request and, through Cancel, drops the subscriptions and calls view.Cancel. Neither path leaves any record that the wait is over. The only trace is that the subscriptions have been disposed, and the comment on DisposeSubscriptions says its check exists precisely so that one path can run after another. That makes disposal safe to repeat, but it does nothing about the request or the calls to the view.

The clearest failing sequence is expiry followed by a press. Today OnCountdownFinish calls view.Expired once, and then OnCancelChallengeButtonPressed goes straight to Execute, so one cancel request goes out and view.Cancel is called as well. The view has been given two contradictory results for one wait. Two quick presses are similar: they give two executions and two view.Cancel calls. The window is probably the time the popup takes to close, when the button may still be live; whether the view blocks input then would have to be checked, but the presenter shouldn't depend on it.

I want the presenter to remember that the wait has ended, so a private waitEnded field gets set by a small EndWait method that both endings share. With that in place, expiry followed by a press gives one view.Expired, no view.Cancel and no request. Two presses give one execution and one view.Cancel. A single ordinary press still sends its request and closes the popup, and a countdown that runs out undisturbed still reports view.Expired exactly once.

It is tempting to reuse the disposed state of the subscriptions as the marker, since it is already there. I prefer not to, because OnDestroy disposes them too, and being destroyed is not the same as the wait having a result. Testing disposal would quietly give destruction a meaning in the cancel path that it doesn't have now. A separate field says exactly one thing, and the teardown behaviour stays out of this fix. Disabling the button in the view is another option, but it would leave the contradictory sequence possible for anything else that calls the presenter.

Where the field is set matters. The press handler only checks it at the top; the setting happens inside Cancel, which the existing comment says runs as soon as Subscribe is called. If I marked the wait as ended before calling Execute and that call threw while building the request, the popup would stay open with its countdown stopped and every later press ignored. Leaving the marking in Cancel means such a failure leaves the wait open, and the player can press again. EndWait also runs before the view is told anything, so a press arriving from inside view.Expired or view.Cancel is already turned away.

Init needs the same check. The header says the view calls it after its fade-in, so a player can cancel before it runs. Today Init registers subscriptions regardless, which means a fresh countdown is started for a wait that is finished. The composite it lands in is already disposed, so it is probably thrown away at once and the player may never notice, but starting it is still wrong. Returning early keeps the rule uniform: once there is a result, nothing new begins.

The popup uses Init, OnCancelChallengeButtonPressed and OnDestroy, all without arguments, and those signatures don't move. A plain bool should be enough, because button presses and the countdown's completion both probably arrive on the main thread. The header comment needs to state the first-outcome rule, and the summary on DisposeSubscriptions has to name its new callers, since the two endings now reach it through EndWait.

Tests should pin the sequences rather than the field. Completing the countdown and then pressing cancel must give one Expired, no Cancel and no execution. Pressing twice must give one execution and one Cancel. Pressing and then calling Init must never observe the countdown. I would also keep a case where OnDestroy follows each ending, to show that repeated disposal remains harmless.

@@ -1,8 +1,10 @@
 /*
  * Runs the waiting-for-opponent countdown. After Init, it writes each remaining value onto the
  * view's cancel label. The wait ends either when the countdown completes, which calls
- * view.Expired, or when the player cancels, which calls view.Cancel. The view controls the timing:
- * it calls Init after its fade-in and OnDestroy when it is destroyed. The provider class builds
+ * view.Expired, or when the player cancels, which calls view.Cancel. Whichever comes first decides
+ * the outcome: a later cancel press sends no request and does not reach the view, and Init starts
+ * no countdown for a wait that is already over. The view controls the timing: it calls Init after
+ * its fade-in and OnDestroy when it is destroyed. The provider class builds
  * the presenter with the main-thread scheduler and shared services.
  */
 using System;
@@ -26,6 +28,10 @@
 
         readonly CompositeDisposable disposables = new CompositeDisposable();
 
+        // True once the wait has its outcome, expired or cancelled. It is only touched on the main
+        // thread. OnDestroy does not set it, because being destroyed is not an outcome.
+        bool waitEnded;
+
         public WaitingOpponentPresenter(WaitingOpponentView view,
             IScheduler mainThread,
             I18nTexts i18NTexts,
@@ -41,6 +47,13 @@
 
         public void Init()
         {
+            // The view calls Init after its fade-in, and the player may have cancelled by then.
+            // That wait is over, so no countdown is started for it.
+            if (waitEnded)
+            {
+                return;
+            }
+
             RegisterSubscriptions();
         }
 
@@ -60,12 +73,19 @@
 
         void OnCountdownFinish()
         {
-            DisposeSubscriptions();
+            EndWait();
             view.Expired();
         }
 
         public void OnCancelChallengeButtonPressed()
         {
+            // The button can still be pressed after the countdown expired or after a first press.
+            // The wait already has its outcome then, so there is nothing left to cancel.
+            if (waitEnded)
+            {
+                return;
+            }
+
             // DoOnSubscribe runs Cancel as soon as Subscribe is called, so the countdown stops and
             // the popup closes without waiting for the cancel request's result.
             cancelRealTimeMatchRequest.Execute()
@@ -75,13 +95,23 @@
 
         void Cancel()
         {
-            DisposeSubscriptions();
+            EndWait();
             view.Cancel();
         }
 
         /// <summary>
-        /// Called from countdown finish, cancel and OnDestroy. The IsDisposed check lets any of
-        /// them run after another has already disposed.
+        /// Marks the outcome as decided and stops the countdown. Both endings call it before they
+        /// tell the view, so a press that arrives while the view is closing is ignored.
+        /// </summary>
+        void EndWait()
+        {
+            waitEnded = true;
+            DisposeSubscriptions();
+        }
+
+        /// <summary>
+        /// Called from EndWait and OnDestroy. The IsDisposed check lets OnDestroy run after the
+        /// wait has already ended.
         /// </summary>
         void DisposeSubscriptions()
         {
